The report code in Print1 that turns an asset row into its seventeen printed values repeats the same conversion for every column, and spells out the "id, name" layout separately for each of the seven coded columns. The result table is also looked up afresh at each step. A slip in one column is therefore easy to make and hard to spot. Please tidy this so that the text rule and the "id, name" rule are each stated once and the column list is easy to read. The printed sheet, total, row insertion and progress display must stay exactly as they are.

Print1 takes each asset row from the query result and builds an array of seventeen values for columns A to Q. Every value comes from a DataRow cell that is converted with ToString and then trimmed. That chain is written out twenty-four times in the array, and twice more in the line that adds price times count to nSum. The rule is trivial, but it hides the only thing that differs between entries, the column name.

Seven of the entries go further and join a code and a name with a comma and a space: department, used status, acquisition type, supplier, asset type, budget and fund. Each spells out both conversions and the separator by hand. Nothing ties the seven together, so a lost Trim or a separator without its space in one of them would give one column a different look, and a reader would have to compare long lines to find it.

The same block also reaches through ds.Tables[0] over and over: to decide whether rows must be inserted, to work out how many, to bound the loop, to scale the progress value and to fetch the row. All of these mean the one result table, which the enclosing condition has already established as present and non-empty. A local dt taken just inside that condition says so once, and the later lines become shorter without changing what they read.

For the cells I want two small private static methods on the form. getText takes a row and a column name and returns the trimmed text. getIdName takes a row and two column names, and builds the pair from two getText calls around the separator. They need nothing from the form instance, so static fits, and private keeps them out of the form's surface. The main form and a test both create this form through its parameterless constructor, which is not involved.

I considered a table of column names with a loop that produces the array. It would be shorter still, but the entries are not uniform: the registration date goes through ConvDate, the asset id gets a leading apostrophe, some are plain text and some are pairs. A table would need a marker for each kind and a branch to interpret it, which is more machinery than the repetition it replaces. An explicit array with one entry per sheet column keeps the order visible, and the short Thai remarks beside some entries stay useful there.

A normal asset shows that the values hold. With Used_Status "1 " and Used_Status_Name "Good", the present expression trims both and gives "1, Good"; getIdName trims both through getText and gives "1, Good" too. For an Asset_Id of " A-100 ", the present line gives an apostrophe followed by A-100, and the new one does the same, because the apostrophe is still added outside the trimmed text.

Empty data is the case where a tidy-up could quietly change the sheet. A database null in a DataRow is DBNull, whose ToString is an empty string, so a supplier with both columns null prints as a comma and a space today. It would be tempting to drop the separator when the name is missing, but that alters the printout, so getIdName always writes it. Likewise a code "7" with a blank name stays "7, ", with the trailing space, since the trimming applies to each part and not to the joined text.

The arithmetic keeps its form. For twenty assets the check against 8 passes and InsertRows still receives 12; for eight assets nothing is inserted. In the loop, i = 5 of twenty still gives a progress value of 25. A price of "12500" and a count of "3" still go through getDouble as the same trimmed strings and add 37500 to nSum. Each cell is also read in the same left-to-right order, so a column missing from the result fails at the same point as before.

One pair deserves care while rewriting: the budget entry reads Budget_Name, not BudgetType_Name, and its remark explains that mis.Asset1 has a column of that second name. I keep both the name and the remark, since a swap there would compile and fail only in the content of the sheet. The comment above the array, which says that lookup columns print as "id, name", stays true and now matches the name of the method that does it.

If a test is to pin this down, the useful target is the array for one row with padded text, one null pair and one code without a name, compared value by value across the seventeen positions. The helpers are private and Print1 drives Excel, so such a check probably has to compare the finished sheet for a known set of assets. Short of that, comparing the column names in the array one by one against the present ones is the review step that matters most, because a mistyped name is the only realistic way to go wrong.

@@ -94,6 +94,7 @@
             DataSet ds = cmisdb.DataSetSelect(cSql);
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
+                DataTable dt = ds.Tables[0];
                 // The template is copied to a _p file on each run and only the copy is opened. A
                 // failed copy stops before Excel or the progress form starts.
                 if (new Naga_File().CopyFile(new ProjectPublicDatas().getPathReport() + "p_report33.xls", new ProjectPublicDatas().getPathReport() + "p_report33_p.xls", true) == false)
@@ -109,43 +110,43 @@
 
                 Naga_Function nFunc = new Naga_Function();
                 // The template has room for 9 rows and the total.
-                if (ds.Tables[0].Rows.Count > 8)
+                if (dt.Rows.Count > 8)
                 {
                     // Extra rows are inserted at row 5 across A to Q for every row past eight,
                     // e.g. 20 assets insert 12 rows. This pushes the template's total area down
                     // instead of overwriting it.
-                    msEx.InsertRows("A5", "Q5", ds.Tables[0].Rows.Count - 8);
+                    msEx.InsertRows("A5", "Q5", dt.Rows.Count - 8);
                 }
                 // The title repeats the raw condition text, so the printout shows exactly what was
                 // filtered.
                 msEx.Cells(1, 1, "รายการครุภัณฑ์ ตามเงื่อนไข : " + cKey);
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    frmP.SetValue((Int32)((i * (100.00 / ds.Tables[0].Rows.Count))));
-                    DataRow r = ds.Tables[0].Rows[i];
+                    frmP.SetValue((Int32)((i * (100.00 / dt.Rows.Count))));
+                    DataRow r = dt.Rows[i];
                     // Cost of the line is unit price times count, e.g. 12,500 × 3 = 37,500, added
                     // into nSum.
-                    nSum = nSum + nFunc.getDouble(r["Asset_Price"].ToString().Trim()) * nFunc.getDouble(r["Asset_Num"].ToString().Trim());
+                    nSum = nSum + nFunc.getDouble(getText(r, "Asset_Price")) * nFunc.getDouble(getText(r, "Asset_Num"));
                     // The 17 values fill columns A to Q in order; lookup columns print as "id,
                     // name".
                     object[] aData = {
-                        nFunc.ConvDate(r["Regist_Date"].ToString().Trim()),
-                        "'" + r["Asset_Id"].ToString().Trim(),
-                        r["Asset_Name"].ToString().Trim(),
-                        r["Asset_Detail"].ToString().Trim(),
-                        r["Asset_Price"].ToString().Trim(),
-                        r["Asset_Num"].ToString().Trim(),
-                        r["Dep_id"].ToString().Trim() + ", " + r["Dep_Name"].ToString().Trim(),   //หน่วยงาน
-                        r["Used_Status"].ToString().Trim() + ", " + r["Used_Status_Name"].ToString().Trim(),  //สภาพ
-                        r["Asset_inType"].ToString().Trim() + ", " + r["Asset_inType_Name"].ToString().Trim(),//สิทธิการได้มา
-                        r["Refer_No"].ToString().Trim(),//เลขที่ใบสำคัญจ่าย
-                        r["Location_Name"].ToString().Trim(),
-                        r["Supp_Id"].ToString().Trim() + ", " + r["Supp_Name"].ToString().Trim(),  //ผู้ขาย
-                        r["ASType_Id"].ToString().Trim() + ", " + r["ASType_Name"].ToString().Trim(),
-                        r["Regist_Year"].ToString().Trim(),//ปีจ่าย
-                        r["Budget_Id"].ToString().Trim() + ", " + r["Budget_Name"].ToString().Trim(),//เงิน (mis.Asset1 has a BudgetType_Name column of its own)
-                        r["Fund_Id"].ToString().Trim() + ", " + r["FundCenter_Name"].ToString().Trim(),//กองทุน
-                        r["Asset_Lot_No"].ToString().Trim()};
+                        nFunc.ConvDate(getText(r, "Regist_Date")),
+                        "'" + getText(r, "Asset_Id"),
+                        getText(r, "Asset_Name"),
+                        getText(r, "Asset_Detail"),
+                        getText(r, "Asset_Price"),
+                        getText(r, "Asset_Num"),
+                        getIdName(r, "Dep_id", "Dep_Name"),   //หน่วยงาน
+                        getIdName(r, "Used_Status", "Used_Status_Name"),  //สภาพ
+                        getIdName(r, "Asset_inType", "Asset_inType_Name"),//สิทธิการได้มา
+                        getText(r, "Refer_No"),//เลขที่ใบสำคัญจ่าย
+                        getText(r, "Location_Name"),
+                        getIdName(r, "Supp_Id", "Supp_Name"),  //ผู้ขาย
+                        getIdName(r, "ASType_Id", "ASType_Name"),
+                        getText(r, "Regist_Year"),//ปีจ่าย
+                        getIdName(r, "Budget_Id", "Budget_Name"),//เงิน (mis.Asset1 has a BudgetType_Name column of its own)
+                        getIdName(r, "Fund_Id", "FundCenter_Name"),//กองทุน
+                        getText(r, "Asset_Lot_No")};
                     msEx.CellsArray("A" + nRow.ToString() + ":Q" + nRow.ToString(), aData);
                     nRow++;
                 }
@@ -163,6 +164,22 @@
             {
                 MessageBox.Show("ไม่มีข้อมูล");
             }
+        }
+
+        /// <summary>
+        /// Trimmed text of one column; a database null gives "".
+        /// </summary>
+        private static string getText(DataRow r, string cCol)
+        {
+            return r[cCol].ToString().Trim();
+        }
+
+        /// <summary>
+        /// A code and its name as "id, name". The separator stays even when a part is blank.
+        /// </summary>
+        private static string getIdName(DataRow r, string cIdCol, string cNameCol)
+        {
+            return getText(r, cIdCol) + ", " + getText(r, cNameCol);
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
